Spot and futures symbols are paired with whichever related counterpart comes first, so a loosely matching contract can win although one with the same base and quote assets exists. Pairing, both in bulk and for a newly listed symbol, should favour the exact match. In the bulk pass, a loosely matched spot must also not displace an exact one as a future's partner. Otherwise order decides, as today.

FillRelatedSymbols walks the futures for each spot and stops at the first one IsRelated accepts. GetRelatedSymbol does the same for a single symbol against the opposite type. Neither asks whether a better candidate follows, so the outcome depends on the order in which GetSymbols hands the symbols over. IsRelated is probably the looser of the two relation checks and tolerates things like digits in the futures base asset, while IsStrictRelated wants equal base and quote assets. That stricter check is what I need to rank candidates, and nothing in either loop uses it.

Take spot ABC/XYZ with futures 1000ABC/XYZ and ABC/XYZ in that order, assuming IsRelated accepts the digit-prefixed base. Today the loop links the spot to 1000ABC/XYZ and breaks, and ABC/XYZ is never examined for it. With the new selection, 1000ABC/XYZ is only remembered as a fallback, the walk goes on, and ABC/XYZ is returned as soon as it is reached. If ABC/XYZ does not exist, the remembered 1000ABC/XYZ is still the answer.

The back link has the mirror problem. With future 1000ABC/XYZ and spots 1000ABC/XYZ then ABC/XYZ, both spots pick that future, and the present code leaves its RelatedSymbol on ABC/XYZ simply because that spot comes last. I keep a set of futures that have found an exact spot during the pass, and a loose spot skips the back link for those, so the future ends up pointing at 1000ABC/XYZ. The loose spot still points at the future, as it does now. I prefer a set local to the pass over inspecting the future's existing RelatedSymbol, because that link may be left over from an earlier pass and refer to a spot that is no longer active. The set relies on Symbol equality and hashing being consistent, which is probably true but worth checking.

Both paths need the same ranking, so I put it in one private helper that takes the symbol and its candidates. Two full passes over the pairs, loose first and exact second, look simpler, but they would leave the loose future pointing back at a spot that has since moved to another contract. Simply replacing IsRelated with IsStrictRelated would drop loose pairs that are wanted when nothing better exists. The configured exceptions are still processed after the automatic pairing, so they keep the last word. How a newly listed symbol's counterpart gets its back link is decided by the caller of GetRelatedSymbol, and I leave that alone.

BaseRootMarketDataProvider calls FillRelatedSymbols without arguments, and that signature stays. Tests should cover the exact future placed before and after the loose one, a loose future on its own, and two spots competing for one future in both orders. A further case should run the single-symbol lookup for a future with a loose and an exact spot, since the helper has to arrange its arguments the other way round there.

@@ -494,9 +494,9 @@
         }
 
         /// <summary>
-        /// Links each active spot to the first active related future found, in both directions.
+        /// Links each active spot to its best active related future, preferring a strict match.
         /// Because a future can match several spots, the last spot linked to it ends up as its
-        /// back-reference.
+        /// back-reference, except that a loose match never displaces a strict one.
         /// </summary>
         public void FillRelatedSymbols()
         {
@@ -505,17 +505,27 @@
             var spots = GetSymbols(SymbolType.Spot);
             var futures = GetSymbols(SymbolType.Future);
             var exceptions = TradingCore.ExchangeStorage[_exchangeType].RelatedSymbolsExceptions;
+            // Futures that have already been paired with a strictly related spot in this pass.
+            var strictlyPaired = new HashSet<Symbol>();
             foreach (var spot in spots)
             {
-                foreach (var futr in futures)
-                {
-                    if (IsRelated(spot, futr))
-                    {
-                        spot.RelatedSymbol = futr;
-                        futr.RelatedSymbol = spot;
-                        break;
-                    }
-                }
+                var futr = FindRelatedSymbol(spot, futures);
+                if (futr is null)
+                {
+                    continue;
+                }
+
+                spot.RelatedSymbol = futr;
+                if (IsStrictRelated(spot, futr))
+                {
+                    strictlyPaired.Add(futr);
+                }
+                else if (strictlyPaired.Contains(futr))
+                {
+                    continue;
+                }
+
+                futr.RelatedSymbol = spot;
             }
 
             //синхронизация без учета типа контракта
@@ -926,29 +936,41 @@
         }
 
         /// <summary>
-        /// Returns the first active symbol of the opposite type that IsRelated accepts, with the
-        /// arguments arranged as spot and futures. Any type other than Future is treated as the
-        /// spot side.
+        /// Returns the best related active symbol of the opposite type. Any type other than Future
+        /// is matched against futures.
         /// </summary>
         private Symbol GetRelatedSymbol(Symbol symbol)
         {
             var relatedType = symbol.Type == SymbolType.Future
                                    ? SymbolType.Spot
                                    : SymbolType.Future;
-            var otherSymbols = GetSymbols(relatedType);
-
+            return FindRelatedSymbol(symbol, GetSymbols(relatedType));
+        }
+
+        /// <summary>
+        /// Returns the first strictly related candidate, or the first one that IsRelated accepts
+        /// when there is no strict match. Returns null when nothing is related.
+        /// </summary>
+        private static Symbol FindRelatedSymbol(Symbol symbol, List<Symbol> otherSymbols)
+        {
+            Symbol related = null;
             var isSpot = symbol.Type == SymbolType.Spot;
             foreach (var otherSymbol in otherSymbols)
             {
                 var spot = isSpot ? symbol : otherSymbol;
                 var futr = isSpot ? otherSymbol : symbol;
-                if (IsRelated(spot, futr))
+                if (IsStrictRelated(spot, futr))
                 {
                     return otherSymbol;
                 }
-            }
-
-            return default;
+
+                if (related is null && IsRelated(spot, futr))
+                {
+                    related = otherSymbol;
+                }
+            }
+
+            return related;
         }
 
         /// <summary>
